An outline judged concave because its edges reverse along x or y too often can still report a clockwise or counter-clockwise winding, while one judged concave by a disagreeing turn reports an unknown winding. A concave outline has no meaningful winding here, so it should report unknown whichever check rejected it, including after the outline is finished. Verdicts and convex windings must stay as they are.

Two separate checks can decide that an outline is concave, and they leave the object in different states. In AddVector, a nonzero sign that disagrees with _sign sets _state to Concave and resets _direction to Unknown. In AddPoint, _xChanges or _yChanges going above 3 sets _state to Concave and does nothing else. If an earlier turn has already fixed the winding, _direction keeps that value. Code that looks only at the winding then treats a rejected outline as if it had a usable orientation.

Suppose every turn so far has had sign 1, so _sign is 1 and _direction is Clockwise, and the next edge takes _xChanges from 3 to 4. Under the present lines the result is Concave together with Clockwise. Under the new lines it is Concave together with Unknown, which is the pair the turn check already produces. If the same edge only takes _xChanges from 2 to 3, the condition is false before and after the change, so the outline stays Convex and keeps Clockwise.

Clearing _direction in AddPoint is not quite enough, because Finish calls AddVector whenever _pointCount is above 2, without looking at _state. When every turn so far was too small to count, _sign is still 0 as the flip limit rejects the outline. If the turn from the last edge into the first edge then gives sign -1, AddVector takes its first branch and sets _direction to CounterClockwise on an outline that is already Concave. Finish therefore also has to do nothing once _state is Concave. That cannot change the verdict, since AddVector never sets _state back to Convex.

I prefer one private method that sets both fields, called from both checks, over a second copy of the two assignments. The present mismatch is exactly what happens when one copy omits a line, and a shared method keeps any later concavity check consistent too. Hiding the winding only at the point where it is read would also give callers the right answer, but the stored fields would still contradict each other. The flip limit, the comparison of turn signs and the choice of the first winding all stay untouched, because the verdicts themselves are not in question.

A test should feed an outline whose turns all agree but whose edges reverse too often, such as a square traced twice, and expect Concave with Unknown both before and after Finish. A second test should use a nearly flat zigzag whose individual turns are all negligible but whose last edge makes a significant turn into the first, since only that shape gets a different result from the new condition in Finish. A single square should still come out Convex with its winding, and an outline rejected by a disagreeing turn should still report Unknown. Any caller that reads the winding of an outline rejected by the flip limit can notice the difference, so it is worth checking that none relies on the old value.

@@ -99,14 +99,21 @@
 
             _lastSignX = signX;
             _lastSignY = signY;
-            // More than three flips on either axis marks the outline concave.
+            // More than three flips on either axis marks the outline concave, even when every turn
+            // so far agrees, so a winding may already be set and has to be cleared.
             if (_xChanges > 3 || _yChanges > 3) {
-                _state = ConvexityState.Concave;
+                MarkConcave();
             }
         }
     }
 
     public void Finish() {
+        // The flip limit can reject an outline before any turn has fixed _sign; the closing turn
+        // must not give such an outline a winding.
+        if (_state == ConvexityState.Concave) {
+            return;
+        }
+
         // Needs at least three distinct points; it checks the turn from the last edge into the
         // first edge.
         if (_pointCount > 2) {
@@ -132,10 +139,16 @@
                 _direction = WindingDirection.CounterClockwise;
             }
         } else if (sign != 0 && _sign != sign) {
-            // A later nonzero sign that disagrees marks the outline concave and clears the
-            // winding.
-            _state = ConvexityState.Concave;
-            _direction = WindingDirection.Unknown;
+            // A later nonzero sign that disagrees marks the outline concave.
+            MarkConcave();
         }
     }
+
+    /// <summary>
+    /// Rejects the outline and clears its winding, so a concave outline always reports Unknown.
+    /// </summary>
+    private void MarkConcave() {
+        _state = ConvexityState.Concave;
+        _direction = WindingDirection.Unknown;
+    }
 }
